Finished items in the crafting list can only be taken out one at a time: the player clicks a finished slot, its result goes into the inventory, and the next slot needs another click. With several crafts done this is tedious, and a full inventory is announced again on each click. Please add a bindable UI event, OnClickCollectAll, that collects every finished slot shown in the list at once. Results that do not fit stay in their slots without blocking the others, and the player sees the no-space message only once. Clicking a single slot must behave as it does now.

The present click path handles exactly one finished slot. After the isDone check it verifies that the result is valid, asks the character's inventory whether the item fits, commits the result, and redraws the list. Every outcome is settled on the spot: an invalid result is logged, a full inventory raises a popup, a failed commit is logged, and a success ends in RefreshItems. That suits a single click, but nothing here lets the player empty several finished slots in one action, and the event list at the top of the class names only OnClickExpandSlot.

The obvious shortcut is a loop that calls the click handler once per finished cell. I don't want that, because the handler mixes moving the item with telling the player about it. Three finished slots against a full inventory would queue the ErrorNoSlot popup three times, and three successes would redraw the whole list three times. It would also treat the bulk action as a series of cell clicks, which it isn't.

So I separate the two concerns. The checks and the commit become CollectSlot, which takes one finished cell and reports what became of it. The visible consequences go into FinishCollect, which redraws if anything was collected and shows the popup if anything failed to fit. A single click calls both for one cell, and OnClickCollectAll calls the first for each finished cell and the second once at the end.

CollectSlot has three outcomes, so a bool isn't enough. With only true and false, a full inventory and a failed commit would look alike, and the caller could not tell whether to show the popup. A small private enum with Collected, NoSpace and Failed keeps them apart. Failed needs no further handling by the caller, because the error is already logged where it happens, and today such a slot likewise ends with neither a popup nor a redraw.

For finding the finished slots, I go through the cells rather than the exchange data. The lines I'm changing already read isDone, slot and resultItem from a UIItemExchangeSlot, so using the same type means both paths judge a slot by the same rules. ItemExchangeSlots may well offer a way to enumerate its contents, but I would have to rely on a member this code doesn't use yet. GetComponentsInChildren is plain Unity, and its default of skipping inactive objects is what I want here: a cell that has been put aside shouldn't be collected from.

That choice carries an assumption I should check: the list probably keeps one cell per slot. If the base list recycled cells while scrolling, finished slots without a cell would be missed by one press and picked up only once they are shown. Nothing would be lost in that case, but the wording of the request, every finished slot shown in the list, is the promise I can keep.

The cells can change while the loop runs. A commit alters the exchange slots, and the crafting dialog holds on to the slots it has subscribed to, so a commit probably triggers notifications that could rebind or destroy cells before I reach them. The array returned by GetComponentsInChildren is my own copy, so iterating it is safe, and I test each cell again when its turn comes: a destroyed cell compares equal to null in Unity, and a cell whose slot has meanwhile been emptied is no longer done. The expand cell at the end probably has no exchange slot behind it, which is why I also check cell.slot before isDone.

A result that doesn't fit must not end the loop. Stopping at the first NoSpace is simpler, but it would make the outcome depend on order: a sword that needs a free place could block a potion behind it that would stack onto one the player already carries. CanAddItem is asked separately for each item, so carrying on gives every result its own answer. The same goes for Failed: one broken slot shouldn't hold the rest back.

Take three finished slots and an inventory with room for two of the results. Today the player clicks three times: the first two clicks each commit an item and call RefreshItems, and the third shows Popup/Message/GetItem/ErrorNoSlot. With OnClickCollectAll, one press runs CollectSlot three times, giving Collected, Collected and NoSpace. FinishCollect then receives true for both arguments, so the list is redrawn once, the popup appears once, and the third item stays in its slot. This relies on a commit filling the inventory before the next CanAddItem call. The present code redraws straight after a successful commit, so that is probably the case, but I'd confirm it.

Now a single click on a finished slot with a full inventory. Today the popup is added and the handler returns before any commit or redraw. Afterwards CollectSlot returns NoSpace, FinishCollect gets false and true, and the same popup is added with no redraw. A successful click gives true and false, which means one RefreshItems and no popup, again as now. A click on an unfinished slot still returns at the isDone check before any of this runs.

I leave the two error messages exactly as they are, odd spelling included. They name the click handler even when the bulk action triggers them, which is slightly misleading, but anyone searching logs for those strings keeps finding them, and the component is passed along as context anyway. If nothing is finished, the bulk action does nothing at all; I have no message text for that case and don't want to invent a localization key without a translation behind it.

Existing callers are unaffected. The crafting dialog assigns itemExchangeSlots and adds or removes exchange slots through it, and another place creates this component with AddComponent; neither depends on what I'm moving. OnClickCollectAll has to be public and parameterless so that a button can bind to it in the same way as OnClickExpandSlot, and I list it next to that one in the event comment. The button itself belongs to the dialog layout and still has to be placed there. The summary at the top of the file should mention the new action as well.

A test should pin down the mixed case first: several finished slots, one of which doesn't fit, expecting the fitting ones in the inventory, the other still in its slot, one popup and one redraw. It should put the item that doesn't fit ahead of one that does, so that an early stop would be caught. Beyond that I'd cover a list with only unfinished slots, where nothing is committed or shown, a list with an expand cell at its end, and the single click in its successful and full-inventory forms, to prove that splitting the method changed nothing for it.

@@ -3,7 +3,8 @@
  * one expand cell while a slot requirement remains. Start validates the slots before base setup
  * builds the cells. Expanding opens a dialog showing the requirement's price; on confirm it calls
  * ExpandSlot and then clears and rebuilds the list. Clicking a finished slot commits its result
- * into the player's inventory after checking for space.
+ * into the player's inventory after checking for space; OnClickCollectAll does this for every
+ * finished slot shown in the list at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 		//		이벤트 타입
 		//
 		//		OnClickExpandSlot ()
+		//		OnClickCollectAll ()
 
 		[DataObservable]
 		public new ItemExchangeSlots itemExchangeSlots
@@ -35,6 +37,14 @@
 			{
 				base.itemExchangeSlots = value;
 			}
+		}
+
+		// What became of a finished slot when its result was to go into the inventory.
+		enum CollectResult
+		{
+			Collected,
+			NoSpace,
+			Failed,
 		}
 
 		protected override void Start()
@@ -98,29 +108,73 @@
 			if (!slot.isDone)
 				return;
 
+			CollectResult result = CollectSlot(slot);
+			FinishCollect(result == CollectResult.Collected, result == CollectResult.NoSpace);
+		}
+
+		public void OnClickCollectAll()
+		{
+			bool collected = false;
+			bool noSpace = false;
+
+			// Inactive cells are left out by GetComponentsInChildren.
+			UIItemExchangeSlot[] cells = GetComponentsInChildren<UIItemExchangeSlot>();
+			foreach (UIItemExchangeSlot cell in cells)
+			{
+				// A commit may rebind or destroy cells, so each one is checked when its turn comes.
+				// The expand cell may have no exchange slot behind it.
+				if (cell == null || cell.slot == null || !cell.isDone)
+					continue;
+
+				// A result that does not fit must not stop the others, a later one may still fit.
+				switch (CollectSlot(cell))
+				{
+					case CollectResult.Collected:
+						collected = true;
+						break;
+
+					case CollectResult.NoSpace:
+						noSpace = true;
+						break;
+				}
+			}
+
+			FinishCollect(collected, noSpace);
+		}
+
+		void FinishCollect(bool collected, bool noSpace)
+		{
+			// Redraws the cells so the committed slots show their new state.
+			if (collected)
+				RefreshItems();
+
+			if (noSpace)
+				UIManager.instance.AddPopupMessage("Popup/Message/GetItem/ErrorNoSlot");
+		}
+
+		// Moves the result of one finished slot into the player's inventory. Redrawing and the
+		// popup are left to FinishCollect, so collecting many slots does each at most once.
+		CollectResult CollectSlot(UIItemExchangeSlot slot)
+		{
 			if (!slot.slot.resultItem.isValid)
 			{
 				LogMon.LogError("UICraftItemSlots.OnClicckItem() ercror : slot.isDone (true), resultItem (null) !!!", this);
-				return;
+				return CollectResult.Failed;
 			}
 
 			Item newItem = slot.slot.resultItem.item as Item;
 
-			// Checked first so a full inventory gets a popup instead of a failed commit.
+			// Checked first so a full inventory is reported as such instead of as a failed commit.
 			if (!D.selfCharacter.itemInventory.CanAddItem(newItem))
-			{
-				UIManager.instance.AddPopupMessage("Popup/Message/GetItem/ErrorNoSlot");
-				return;
-			}
+				return CollectResult.NoSpace;
 
 			if (!itemExchangeSlots.CommitResultItem(slot.slot as ItemExchangeSlot, D.selfCharacter.itemInventory))
 			{
 				LogMon.LogError("UICraftItemSlots.OnClicckItem() ercror : CommitResultItem() failed, Item(" + newItem.debugInfo + ") !!!", this);
-				return;
+				return CollectResult.Failed;
 			}
 
-			// Redraws the cells so the committed slot shows its new state.
-			RefreshItems();
+			return CollectResult.Collected;
 		}
 	}
 }
